The two aquarium list cells are meant to show the same thumbnail-and-title row, but each spells that row out for itself, and the movable cell also spells out its share and unshare buttons separately although they differ only in icon and visibility. A tweak to the thumbnail, title, padding or button size has to be repeated by hand, and a missed spot makes the cells drift apart. We want the row and the share button each described once. Both cells must look, bind and toggle sharing exactly as they do today.

The movable cell's constructor builds a 69 by 48 thumbnail bound to ImageSource and a bold 16-point label bound to Title, then places them in a horizontal StackLayout with the share area. The plain cell's constructor does the same with the same numbers, the same converter and the same fallback picture name, and only leaves the share area out. Nothing in the code ties the two descriptions together, so they agree only because somebody keeps them equal.

The movable cell has the same problem on a smaller scale. The _ibtn_share and _ibtn_unshare buttons are written as two full initializers with equal colours, sizes and layout options, and only the Image value differs, "share.png" against "clear.png". Each then gets its own Clicked handler, and both handlers hold the same single statement, IsShared = !IsShared. The number 48 appears three times in each button and three more times in the AbsoluteLayout that holds them.

The cost is easy to show with one value. Suppose a maintainer wants a wider thumbnail and sets WidthRequest from 69 to 80 in the movable cell only. Under the present code the movable cell asks for 80 and the plain cell still asks for 69, so titles start at different positions depending on which cell a list uses. With the row described once, the same change gives 80 in both cells and there is no second place to forget.

The first design I consider is a common base class for both cells. The code itself argues against it: one cell derives from MovableViewCell and the other from TappableViewCell, and C# allows one base class. Moving either to a different base could change how it reacts to touch or to reordering, and that is a behaviour risk I don't want in a tidy-up. A method that returns a layout needs no shared ancestry at all.

The second question is where that method lives. A separate static helper class would work, but the plain cell already is the row and nothing more, so I let it own the row. Its constructor becomes a single assignment, View = CreateRow (), and the construction code it already holds becomes the body of a static CreateRow that returns title_stack. The movable cell calls the same method and appends its share area. The method is internal, so it adds nothing to the public surface of the cell.

CreateRow has to return a fresh StackLayout on every call. A view can have only one parent, and the movable cell modifies the layout it receives by adding a child, so a shared instance would break as soon as a second cell appeared. Because every view in the method is a local built with new, each call produces its own image, label and stack. I say so in the method's summary, since it is the one property a future maintainer could damage by trying to be clever.

The order of children matters in a horizontal stack. Today the movable cell lists aquarium_image, lbl_title, share_stack in its Children initializer. CreateRow puts in the image and the label, and title_stack.Children.Add (share_stack) places the share area third, so the sequence is the same. A collection initializer is itself a series of Add calls, so filling the stack in two steps gives the same result. The movable cell now creates the stack before the buttons instead of after them, but it still assigns View last, with all three children in place.

For the buttons I add an instance method, CreateShareButton, which takes the picture name and returns a configured ImageButton with its click handler attached. It cannot be static, because the handler flips IsShared on this particular cell. The visibility bindings stay in the constructor, where the inverse binding on one button and the direct binding on the other can be read side by side. That difference is the interesting part of the pair, and hiding it behind a parameter would make it harder to see.

I also consider collapsing the pair into one button whose picture follows IsShared. It would be shorter still, but it depends on whether the project's ImageButton lets its Image property be a binding target, which would have to be checked first. It would also change how the swap is drawn. Keeping two overlapping buttons gives the saving I want without touching that mechanism.

The toggle can be traced with one item. Say IsShared is false and the user taps the share button. At present its handler sets IsShared to true; the direct binding then makes _ibtn_unshare visible, and InverseBooleanConverter, which probably just negates the flag, hides _ibtn_share. With the new code the handler comes from CreateShareButton, but it runs the same statement on the same cell, so the flag becomes true and the bindings react the same way. A tap on the clear button takes it back to false.

The size 48 becomes a private constant, ShareAreaSize, used by the share_stack layout and by both buttons, since those numbers describe one square. I leave the thumbnail's HeightRequest of 48 as a literal in the row. It happens to be equal, but it is the height of a picture, and binding the two together would mean that a larger touch target silently stretches the thumbnail. The constant is a double because the size request properties are doubles, so the values passed on are unchanged.

Callers need nothing new. Converter.cs builds its AquariumShareTemplate with new DataTemplate(typeof(AquariumShareableMovableCell)), which relies on the type being public and having a public parameterless constructor, and both remain. IsSharedProperty keeps its name, its false default and its TwoWay mode. The plain cell likewise keeps its public constructor without parameters, so any template that names it by type should go on working.

Some comments have to move with the code they explain. The remark about the converter receiving "aquarium_no_thumbnail.png" belongs next to the binding that survives, inside CreateRow. The remark that visibility changes only through the bindings becomes part of the summary on CreateShareButton, because the handler now lives there. The description at the top should also say that the plain cell owns the row and the movable one starts from it, since that relationship is the point of the work.

A test should pin down the structure of both cells. The plain cell's View should be a StackLayout with exactly two children, an Image and a Label, and the movable cell's should have three, the last an AbsoluteLayout holding two buttons. With a binding context whose Title is "Reef", both labels should read "Reef". Two movable cells built one after the other should have different View instances. Setting IsShared to true on the movable cell should show the clear button and hide the share button, and setting it back to false should reverse that.

@@ -1,6 +1,8 @@
 /*
  * Builds two list-cell layouts that show an aquarium row with a thumbnail and a bold title, both
- * bound from the cell's binding context. The movable variant adds a 48x48 share area on the right
+ * bound from the cell's binding context. The plain cell owns that row and the movable variant
+ * starts from a fresh copy of it, so the two cannot drift apart.
+ * The movable variant adds a 48x48 share area on the right
  * that holds two overlapping image buttons. Which button shows follows the cell's IsShared value,
  * and each click flips that value. A TwoWay binding carries the new state back to the bound item.
  * A separate Status binding decides whether the share area appears at all.
@@ -21,6 +23,9 @@
         public static readonly BindableProperty IsSharedProperty =
             BindableProperty.Create ("IsShared", typeof(bool), typeof(AquariumShareableMovableCell), false, BindingMode.TwoWay);
 
+        // Side of the square share area; both of its buttons ask for the same size.
+        const double ShareAreaSize = 48;
+
         public bool IsShared {
             get { return (bool)GetValue (IsSharedProperty); }
             set { SetValue (IsSharedProperty, value); }
@@ -32,72 +37,25 @@
             // the toggles below update the bound item as well as the cell.
             this.SetBinding (IsSharedProperty, "IsShared");
 
-            var aquarium_image = new Image {
-                WidthRequest = 69,
-                HeightRequest = 48,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalOptions = LayoutOptions.Center
-            };
+            // Thumbnail and title are the plain cell's row; the share area is added to its end below.
+            var title_stack = AquariumShareableCell.CreateRow ();
 
-            // The converter receives "aquarium_no_thumbnail.png" as its constructor argument
-            // alongside the ImageSource binding.
-            aquarium_image.SetBinding (Image.SourceProperty, new Binding ("ImageSource", converter: new ByteToImageFieldConverter ("aquarium_no_thumbnail.png")));
-
-            var lbl_title = new Label {
-                FontSize = 16,
-                TextColor = Color.Black,
-                FontAttributes = FontAttributes.Bold,
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-
-            lbl_title.SetBinding (Label.TextProperty, "Title");
-
-            var _ibtn_share = new ImageButton
-            {
-                Image = "share.png",
-                BackgroundColor = Color.Transparent,
-                WidthRequest = 48,
-                MinimumWidthRequest = 48,
-                HeightRequest = 48,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                ButtonColor = Color.Transparent
-            };
+            var _ibtn_share = CreateShareButton ("share.png");
 
             // Share button visibility goes through InverseBooleanConverter, while the unshare
             // button below binds IsShared directly, so the two buttons are driven by the same flag
             // in opposite ways.
             _ibtn_share.SetBinding(StackLayout.IsVisibleProperty, new Binding("IsShared", converter: new  InverseBooleanConverter()));
 
-            // Both buttons run the same toggle; visibility then changes only through the bindings,
-            // not through anything set in this handler.
-            _ibtn_share.Clicked += (sender, e) => {
-                IsShared = !IsShared;
-            };
-
-            var _ibtn_unshare = new ImageButton
-            {
-                Image = "clear.png",
-                BackgroundColor = Color.Transparent,
-                WidthRequest = 48,
-                MinimumWidthRequest = 48,
-                HeightRequest = 48,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                ButtonColor = Color.Transparent
-            };
+            var _ibtn_unshare = CreateShareButton ("clear.png");
 
             _ibtn_unshare.SetBinding(StackLayout.IsVisibleProperty, "IsShared");
 
-            _ibtn_unshare.Clicked += (sender, e) =>
-            {
-                IsShared = !IsShared;
-            };
-
             var share_stack = new AbsoluteLayout
             {
-                WidthRequest = 48,
-                MinimumWidthRequest = 48,
-                HeightRequest = 48,
+                WidthRequest = ShareAreaSize,
+                MinimumWidthRequest = ShareAreaSize,
+                HeightRequest = ShareAreaSize,
                 HorizontalOptions = LayoutOptions.EndAndExpand
             };
 
@@ -110,17 +68,33 @@
             share_stack.Children.Add(_ibtn_share, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
             share_stack.Children.Add(_ibtn_unshare, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
 
-            var title_stack = new StackLayout {
-                Padding = new Thickness (15, 5, 10, 5),
-                Spacing = 10,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children = {
-                    aquarium_image, lbl_title, share_stack
-                }
+            title_stack.Children.Add (share_stack);
+
+            View = title_stack;
+        }
+
+        /// <summary>
+        /// Builds one of the two buttons that fill the share area. A click only flips IsShared;
+        /// visibility then changes through the bindings set in the constructor, not in the handler.
+        /// </summary>
+        ImageButton CreateShareButton (string image)
+        {
+            var ibtn = new ImageButton
+            {
+                Image = image,
+                BackgroundColor = Color.Transparent,
+                WidthRequest = ShareAreaSize,
+                MinimumWidthRequest = ShareAreaSize,
+                HeightRequest = ShareAreaSize,
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                ButtonColor = Color.Transparent
             };
 
-            View = title_stack;
+            ibtn.Clicked += (sender, e) => {
+                IsShared = !IsShared;
+            };
+
+            return ibtn;
         }
     }
 
@@ -132,6 +106,15 @@
     {
         public AquariumShareableCell ()
         {
+            View = CreateRow ();
+        }
+
+        /// <summary>
+        /// Builds the thumbnail-and-title row, bound to the item's ImageSource and Title. Every call
+        /// returns a new layout, so a caller may add further views to the end of its own row.
+        /// </summary>
+        internal static StackLayout CreateRow ()
+        {
             var aquarium_image = new Image {
                 WidthRequest = 69,
                 HeightRequest = 48,
@@ -139,6 +122,8 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
+            // The converter receives "aquarium_no_thumbnail.png" as its constructor argument
+            // alongside the ImageSource binding.
             aquarium_image.SetBinding (Image.SourceProperty, new Binding ("ImageSource", converter: new ByteToImageFieldConverter ("aquarium_no_thumbnail.png")));
 
             var lbl_title = new Label {
@@ -161,7 +146,7 @@
                 }
             };
 
-            View = title_stack;
+            return title_stack;
         }
     }
 }
